The first-run wizard test checks the login page's forward button at a single moment, when only the password confirmation is still empty. If the wizard stopped requiring the CPF, the email or the password, or offered forward before anything is typed, this test would still pass. A user could then send the agency an incomplete account. The test should establish that forward is unavailable when the page opens and whenever any one of the four account fields is empty, and available again once that field is filled. A failure should show which field is not enforced, and all existing checks must stay.

The login step of this test fills the page's text fields and, just before it types the confirmation, reads whether btForward is enabled. That reading goes into forwardWithEmptyField and is asserted false after the wizard has closed. It is the only thing the test says about when the login page lets the user continue.

The reading is true to its comment, but it covers one state out of several. When it is taken, the confirmation is the only empty field, so it proves that the confirmation is required and nothing about the others. It also happens after text has been typed, so it says nothing about the button as the page first opens. A page that recomputes the button only when some text changes could offer forward on arrival and still pass.

A concrete case shows the gap. Suppose the wizard forgets to require htbEmail. Under the present lines the confirmation is still empty at the reading, so forwardWithEmptyField is false, the email is typed anyway, and the test passes. What I want is a check in which the email is the only thing missing, because only then does the button's state depend on it.

So once everything is filled I go through the four fields, empty each one alone, read the button, and put the text back. For the faulty wizard above, forward stays enabled while htbEmail is empty, so that name drops out of the collected fields. The result is htbCPF, htbPassword and htbConfirmPassword, compared with an expected list of four, and the failure shows that the email is missing. With a correct wizard the two lists are equal, in the same order.

Reading "disabled while empty" alone is not enough for each field. If the button went off at the first emptied field and never came back, every later reading would be disabled for the wrong reason. HoldsForward therefore also requires forward to be enabled again after the text is restored, and returns true only when both halves hold. A button stuck in either state fails for every field it affects.

The place of this pass in the step matters. I put it after the confirmation is typed and chkUseLogin is ticked, immediately before the click on btForward. That is the state in which the present test already relies on the button working, since PerformClick does nothing on a disabled button. It also tells me the button follows the text at once, because today the click comes in the same step as the last entries, with no wait between them. Emptying and refilling within one step should therefore be safe.

I considered turning this into a theory with one wizard run per field. That would isolate the cases better, but each run would need its own database and its own pass through every page, and the program's drugstore is process-wide, so a second run could probably see what the first one left. One run with four readings gives the same information, and the list comparison still names the offending field. I also considered recording the button after each field is typed in order, but the confirmation is empty in all but the last of those states, so they would add little.

The readings are stored in locals and asserted after the wizard has closed, as the existing one is. The steps run while a modal window is open, and an assertion thrown in there might not surface cleanly, so I keep the habit already used here. Each local starts with a value that makes its assertion fail if the step never runs: forwardOnArrival starts true, and holdingFields starts as an empty array, which cannot equal the four expected names.

The arrival check is the first thing the login step does, before the CPF is typed. Nothing has been entered by then, so forward should be disabled. The step waits until the current page is the LoginPage, and by then the wizard has probably finished updating its buttons, though I should confirm that on the first run. If forward really is offered on an untouched page, that is a fault the test ought to report.

HoldsForward reads the field's own text before emptying it and writes that same text back, so the values the test types stay in one place. The thing to watch is a field that formats its content, the CPF being the likely one. Writing back what the control itself returned should be accepted, and the saved account is still checked after the wizard ends: the sender's email must equal what was typed. I add a comment there saying that this value has been emptied and refilled on the way, because that assertion now also shows the restored text is what gets saved.

The existing forwardWithEmptyField reading stays where it is, with the same meaning and the same assertion. It is not redundant, because it looks at a confirmation that has never been typed, while the new pass looks at one that has been cleared. It goes through CanGoForward now, since the button is read in four places and the control name is better looked up once.

I leave out a mismatched confirmation. The page may disable forward for it or may complain after the click, and nothing in these lines says which, so an assertion would be a guess. The four field names go into AccountFields, which serves both as the list to walk through and as the expected result, so a field added to the page later needs one more name there and one more line that types it.

@@ -15,6 +15,18 @@
     public class FirstRunWizardTests
     {
         /// <summary>
+        /// The text fields of the login page, by control name, in the order the test fills them.
+        /// Each of them is expected to hold forward back for as long as it is empty.
+        /// </summary>
+        private static readonly string[] AccountFields =
+        {
+            "htbCPF",
+            "htbEmail",
+            "htbPassword",
+            "htbConfirmPassword"
+        };
+
+        /// <summary>
         /// Finds the named button anywhere in the wizard and clicks it.
         /// </summary>
         private static void Click(Form wizard, string button)
@@ -31,6 +43,34 @@
             return f => ((DlgSimpleWizard)f).CurrentPage is TPage;
         }
 
+        /// <summary>
+        /// Tells whether the wizard's forward button is enabled at this moment.
+        /// </summary>
+        private static bool CanGoForward(Form wizard)
+        {
+            return ModalScript.Find<Button>(wizard, "btForward").Enabled;
+        }
+
+        /// <summary>
+        /// Empties one text field of the login page while the others keep their text, then puts its
+        /// text back. Gives true when forward is disabled for the empty field and enabled again
+        /// afterwards, so a button that is stuck in either state does not pass.
+        /// </summary>
+        private static bool HoldsForward(Form wizard, string fieldName)
+        {
+            HyperTextBox field = ModalScript.Find<HyperTextBox>(wizard, fieldName);
+            string text = field.Text;
+            field.Text = string.Empty;
+            bool blockedWhileEmpty = !CanGoForward(wizard);
+            field.Text = text;
+            return blockedWhileEmpty && CanGoForward(wizard);
+        }
+
+        /// <summary>
+        /// Goes through the whole wizard once. On the login page it also checks that forward needs
+        /// every account field; the saved rows and the main window are checked after the wizard
+        /// has closed.
+        /// </summary>
         [Fact]
         public void WizardChecksTheAgencyAccountAndSavesTheCompanyAndPharmacist()
         {
@@ -45,6 +85,12 @@
             // This starts true so that the assertion below fails if the step that reads it never
             // runs.
             bool forwardWithEmptyField = true;
+            // This is read before anything is typed, and it starts true for the same reason.
+            bool forwardOnArrival = true;
+            // These are the login fields that hold forward back when they alone are empty. The
+            // array starts without names, so the comparison below also fails if the step that
+            // collects them never runs.
+            string[] holdingFields = new string[0];
             DialogResult result = DialogResult.None;
             using (Tests.Part006Inventory.AnvisaStandIn.Use())
             {
@@ -54,14 +100,19 @@
                     ModalScript.Until(On<LoginPage>()),
                     w =>
                     {
+                        // Nothing has been typed yet, so the page must not offer forward.
+                        forwardOnArrival = CanGoForward(w);
                         ModalScript.Find<HyperTextBox>(w, "htbCPF").Text = "12345678909";
                         ModalScript.Find<HyperTextBox>(w, "htbEmail").Text = "farmacia@example.org";
                         ModalScript.Find<HyperTextBox>(w, "htbPassword").Text = "senha123";
                         // This is read while the confirmation field is still empty, and forward is
                         // expected to be disabled at that point.
-                        forwardWithEmptyField = ModalScript.Find<Button>(w, "btForward").Enabled;
+                        forwardWithEmptyField = CanGoForward(w);
                         ModalScript.Find<HyperTextBox>(w, "htbConfirmPassword").Text = "senha123";
                         ModalScript.Find<CheckBox>(w, "chkUseLogin").Checked = true;
+                        // The page is complete here, so forward depends only on the one field that
+                        // is emptied. Every field has its text back before the click below.
+                        holdingFields = AccountFields.Where(name => HoldsForward(w, name)).ToArray();
                         Click(w, "btForward");
                     },
                     ModalScript.Until(On<EnterpriseSelectionPage>()),
@@ -72,7 +123,10 @@
                     w => Click(w, "btFinish"));
             }
 
+            Assert.False(forwardOnArrival);
             Assert.False(forwardWithEmptyField);
+            // a name missing from the second list is a field the login page does not enforce
+            Assert.Equal(AccountFields, holdingFields);
             Assert.Equal(DialogResult.OK, result);
             Drugstore drugstore = Drugstore.SelectById(1)[0];
             Assert.Equal("Farmacia Central Ltda", drugstore.Name);
@@ -86,6 +140,7 @@
             Sender sender = new Sender(1);
             Assert.True(sender.IsFormFilled);
             Assert.True(sender.IsLoginUsed);
+            // the email as typed, although its field was emptied and filled again on the way
             Assert.Equal("farmacia@example.org", sender.Email);
             Assert.Equal(1, sender.Type);
 
